The first prologue stage only moves on when the player forces the next entry or a group fade ends, so anyone who wants to sit back and watch has to tap through every line. Add an auto-play mode that moves to the next entry by itself once the current one has finished appearing and there has been time to take it in: longer for longer lines, and longer when the illustration is shown. It should be tunable in the Inspector, switchable during the stage from a UI button with an optional on-screen indicator, and off by default, so existing scenes and tapping behave as they do today.

The header comment sums up how this stage moves. Entries advance through OnFinishCurData, and only two things call it: OnNextForce, which is the player's tap, and OnEndPanelVisibleTween, which runs when a group fade completes. An ordinary entry, one that does not reset the lines, therefore stays on screen until somebody taps. For a prologue that is mostly short lines over a picture, that is a lot of tapping for a player who just wants to watch.

The missing piece is a third source of advancement that belongs to the stage itself. I want it to go through OnFinishCurData like the other two, because that method already owns the index increment, the end-of-list check and the hand-over to the group controller. If auto-play had its own path to the next entry, there would be two places deciding what the end of the stage means.

The first design question is when the waiting starts. Counting from the moment an entry is applied would be wrong, because each line has its own tween, and a slowly appearing line would use up its reading time before it could be read. So the clock runs only while neither the illustration tweener nor any line tweener is active and enabled. Checking every line rather than just the latest one also covers a player who taps quickly and leaves an earlier line still animating.

The group fade needs separate treatment. An entry that resets the lines already advances by itself when the fade completes. If auto-play counted during the fade, it could move on in the middle of it, which is exactly what the comment in OnNextForce says a tap must not do. Update therefore returns early while groupAlphaTweener is active and enabled, and the existing fade callback stays responsible for that step.

The second question is how long to wait. A single constant makes short lines drag or long ones vanish too early, so the hold is a base time plus a small amount per character, plus an extra amount when the entry shows the illustration. Whitespace is not counted, so a line broken over two rows is not treated as longer. I set the defaults to 1.5 seconds, 0.05 seconds per character and 1 second for the illustration, all public fields that a designer can change in the Inspector.

Take the line "Spring came early that year." on an entry without an illustration. Today it appears and then remains until a tap. With auto-play on, its 24 non-space characters add 1.2 seconds to the base 1.5, so the stage moves on about 2.7 seconds after the line finishes appearing. With auto-play off, Update returns on its first check and the line waits for a tap as before.

A second example is an entry with no text whose ObjectType is "Illust". Today the illustration plays and the stage then waits. Under auto-play it gets 1.5 plus 1, so 2.5 seconds after its tween ends. An entry with neither text nor illustration gets the plain 1.5 seconds, which is enough for a background change to register.

To know whether an entry shows the illustration, the hold calculation needs the same test that SetObjType makes inline: an empty ObjectType means no, otherwise the text is parsed as an ePrologueObjType and compared with Illust. I would rather not have that nested cast written twice, so it moves into a small helper that both places use. The result is the same for each input: empty gives false, "Illust" gives true, "Ment" gives false, and a name the enum does not contain still throws from Parse.

I considered driving this with a coroutine, since the stage already starts one for its opening delay. Each tap, fade end or toggle would then have to find and stop the pending wait, and a missed stop would skip an entry. An elapsed counter in Update has no such leftovers: applying an entry sets it back to zero, whichever route led there. It also adds up Time.deltaTime, so the hold stands still while the time scale is zero.

Update can run before the first entry has been applied, because the stage waits startDelayTime first. A flag handles this: it is cleared on enable and set only at the end of SetDatas. OnFinishCurData clears it again before moving the index. So once the list runs out auto-play cannot ask for the end a second time, and if applying an entry throws, for instance on an unknown ObjectType, auto-play stops there instead of racing through the following entries frame by frame.

Switching needs a public entry point for a button and one that takes an explicit value. Either call restarts the hold, so a player who turns auto-play on after staring at a line for a while does not see it disappear at once. The optional indicator object follows the state and is checked for null, since existing scenes have nothing assigned to it. Each time the stage is enabled, the state returns to the Inspector default.

Tapping keeps its meaning. OnNextForce still advances whether auto-play is on or off, it does not switch auto-play off, and the entry it leads to receives its own full hold. Because the default is off, the code I know of that builds this stage in a host scene, and the story test that checks the first line and then calls OnNextForce, need no adjustment.

Two things should be checked in the real scene. If the illustration tweener were set to loop it would never stop being enabled and auto-play would wait on that entry; it is probably a one-shot fade, but that is worth confirming. Also, the base class probably has no Update of its own, since a private one here would hide it. Colour codes embedded in a line would count as characters and lengthen its hold slightly, which I accept.

A test should pin down that with auto-play off nothing moves however much time passes, and that with it on, the first line remains during its tween and its hold and is then replaced. It should also cover an illustration entry waiting longer than a plain one, a reset entry advancing exactly once when its fade completes, a tap restarting the hold, toggling in the middle of a hold, and the last entry ending the stage only once.

@@ -3,7 +3,8 @@
  * line of text, an optional illustration and whether the effect keeps running. On enable it loads
  * the entries and hides the lines, the illustration and the black background. After waiting
  * startDelayTime seconds it applies entry 0. Entries advance through OnFinishCurData, called by
- * OnNextForce or by OnEndPanelVisibleTween. After the last entry the group controller moves to the
+ * OnNextForce, by OnEndPanelVisibleTween or, while auto-play is on, by Update once the entry has
+ * been readable for its hold time. After the last entry the group controller moves to the
  * next stage and this one is hidden.
  */
 using System.Collections;
@@ -51,6 +52,31 @@
 
     public float startDelayTime = 2f;
 
+    /// <summary>
+    /// Whether auto-play is on each time the stage is enabled.
+    /// </summary>
+    public bool autoPlayOnStart = false;
+
+    /// <summary>
+    /// Seconds every entry is held by auto-play after its tweens have ended.
+    /// </summary>
+    public float autoPlayHoldTime = 1.5f;
+
+    /// <summary>
+    /// Extra hold seconds per character of the line; whitespace is not counted.
+    /// </summary>
+    public float autoPlayTimePerChar = 0.05f;
+
+    /// <summary>
+    /// Extra hold seconds for an entry that shows the illustration.
+    /// </summary>
+    public float autoPlayIllustTime = 1f;
+
+    /// <summary>
+    /// Optional object that is active only while auto-play is on.
+    /// </summary>
+    public GameObject autoPlayMark;
+
     private int m_CurStoryIndex;
 
     /// <summary>
@@ -62,12 +88,23 @@
     /// Base durations of the line tweeners, captured once so per-entry delays do not accumulate.
     /// </summary>
     private float[] m_MentDuration;
+
+    private bool m_IsAutoPlay;
+    /// <summary>
+    /// True only while an entry is completely applied, so auto-play waits out the start delay and
+    /// stops at the end of the stage.
+    /// </summary>
+    private bool m_IsEntryShown;
+    private float m_AutoPlayElapsed;
+    private float m_AutoPlayHold;
 
     private System.Collections.Generic.List<PrologueStoryData> m_StoryDataList = new System.Collections.Generic.List<PrologueStoryData>();
 
     private void OnEnable() {
         LoadXMLData();
         InitObj();
+        m_IsEntryShown = false;
+        SetAutoPlay(autoPlayOnStart);
         StartCoroutine(SetDelayStory(startDelayTime));
     }
 
@@ -92,13 +129,14 @@
 
     /// <summary>
     /// For the current entry this sets the background, then the line and group fade, then the
-    /// illustration, then the effect stop.
+    /// illustration, then the effect stop. Last it starts the auto-play hold of the entry.
     /// </summary>
     private void SetDatas() {
         SetBG();
         SetCurMent();
         SetObjType();
         SetEffect();
+        BeginAutoPlayHold();
     }
 
     /// <summary>
@@ -114,6 +152,8 @@
     }
 
     public void OnFinishCurData() {
+        // Stays false if the stage ends here or the next entry fails to apply.
+        m_IsEntryShown = false;
         m_CurStoryIndex++;
 
         // Passing false hides this stage as the group moves on.
@@ -133,11 +173,7 @@
     }
 
     private void SetObjType() {
-        if (string.IsNullOrEmpty(m_StoryDataList[m_CurStoryIndex].ObjectType)) {
-            return;
-        }
-        
-        if (((PrologueStart.ePrologueObjType)(System.Enum.Parse(typeof(PrologueStart.ePrologueObjType), m_StoryDataList[m_CurStoryIndex].ObjectType))).Equals(PrologueStart.ePrologueObjType.Illust)) {
+        if (IsIllustEntry(m_StoryDataList[m_CurStoryIndex])) {
             illustTweener.gameObject.SetActive(true);
             illustTweener.ResetToBeginning( );
             illustTweener.PlayForward();
@@ -146,6 +182,18 @@
             // The star sound plays each time the illustration is shown.
             AudioController.Play("pr_star");
         }
+    }
+
+    /// <summary>
+    /// An empty ObjectType shows nothing; Parse throws if the text is not a member.
+    /// </summary>
+    private bool IsIllustEntry(PrologueStoryData _data) {
+        if (string.IsNullOrEmpty(_data.ObjectType)) {
+            return false;
+        }
+
+        ePrologueObjType objType = (ePrologueObjType)(System.Enum.Parse(typeof(ePrologueObjType), _data.ObjectType));
+        return objType.Equals(ePrologueObjType.Illust);
     }
 
     private void SetEffect() {
@@ -184,6 +232,9 @@
 		m_CurTweener = mentTweener[curMentPositionIndex];
     }
 
+    /// <summary>
+    /// Works the same with auto-play on or off; the entry it leads to gets its own full hold.
+    /// </summary>
     public void OnNextForce() {
         // Forcing next is ignored while the group fade is playing, so a tap cannot advance in the
         // middle of it.
@@ -196,6 +247,81 @@
 		}
     }
     
+    /// <summary>
+    /// Turns auto-play on or off. The hold of the current entry starts over, so switching it on
+    /// never makes a line disappear at once.
+    /// </summary>
+    public void SetAutoPlay(bool _isAutoPlay) {
+        m_IsAutoPlay = _isAutoPlay;
+        m_AutoPlayElapsed = 0f;
+
+        if (autoPlayMark != null) {
+            autoPlayMark.SetActive(_isAutoPlay);
+        }
+    }
+
+    /// <summary>
+    /// For a UI button.
+    /// </summary>
+    public void OnToggleAutoPlay() {
+        SetAutoPlay(!m_IsAutoPlay);
+    }
+
+    private void BeginAutoPlayHold() {
+        m_AutoPlayElapsed = 0f;
+        m_AutoPlayHold = GetHoldTime(m_StoryDataList[m_CurStoryIndex]);
+        m_IsEntryShown = true;
+    }
+
+    private void Update() {
+        if (!m_IsAutoPlay || !m_IsEntryShown) {
+            return;
+        }
+
+        // The group fade advances by itself through OnEndPanelVisibleTween.
+        if (groupAlphaTweener.isActiveAndEnabled || IsEntryTweenPlaying()) {
+            return;
+        }
+
+        m_AutoPlayElapsed += Time.deltaTime;
+        if (m_AutoPlayElapsed >= m_AutoPlayHold) {
+            OnFinishCurData();
+        }
+    }
+
+    /// <summary>
+    /// Checks every line, since one from an earlier entry can still be appearing after a quick tap.
+    /// </summary>
+    private bool IsEntryTweenPlaying() {
+        if (illustTweener.isActiveAndEnabled) {
+            return true;
+        }
+
+        for (int i = 0; i < mentTweener.Length; i++) {
+            if (mentTweener[i].isActiveAndEnabled) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private float GetHoldTime(PrologueStoryData _data) {
+        float holdTime = autoPlayHoldTime;
+
+        if (!string.IsNullOrEmpty(_data.Ment)) {
+            foreach (char letter in _data.Ment) {
+                if (!char.IsWhiteSpace(letter)) {
+                    holdTime += autoPlayTimePerChar;
+                }
+            }
+        }
+
+        if (IsIllustEntry(_data)) {
+            holdTime += autoPlayIllustTime;
+        }
+        return holdTime;
+    }
+
 	private void SetMentVisible(bool _isVisible){
 		for(int i =0; i < mentTweener.Length; i++){
 			mentTweener[i].gameObject.SetActive(_isVisible);
